Clicking a control that has already been found on the page is written out by hand wherever these shop and bag tests need it. Each copy takes the centre coordinates and then steps the same number of frames. If that settle time or click point ever has to change, one copy could easily be missed. Say it once, with every test clicking and waiting exactly as it does today.

Four places end in the same two statements. ClickInRow and ClickLast each pick a DrawnControl c, call Gui.ClickAt with c.Rect.center.x and c.Rect.center.y, and run Engine.Step(3). The test of the rental's unlimited option does the same with days and again with buy. The only thing that varies is how the control is chosen. The click point and the three frames afterwards are one convention, and nothing ties the copies together.

I want a small static helper that takes the DrawnControl and does the click and the stepping. ClickInRow and ClickLast are static, so it has to be static too, and it fits best right after ClickInRow. Each caller keeps its own search: ClickInRow still waits until no popup is visible and a matching button is drawn, and ClickLast still waits on Shows(text). I considered folding the waits in as well, with one method taking a predicate, but the two waits differ. ClickLast is used on price buttons that probably sit in a popup, so waiting for the popup to go away there could hang. Sharing only the part that is really identical avoids that risk.

The unlimited-option test cannot simply use ClickLast for its two clicks. It needs the days control afterwards, because its rectangle tells the test where the Unlimited text must appear and which Buy button is on the same row, to within 1f vertically. So days stays a local, captured before the click, and is passed to the helper. The buy local has no use beyond its click, so the search expression can go straight in as the argument. It is still evaluated after the Unlimited assertion, on the same drawn controls as before.

Take a control whose rectangle starts at x 100, y 40 and is 60 wide and 20 high. Its centre is (130, 50), so today the lines call Gui.ClickAt(130, 50) and step three frames, and through the helper the call and the count are the same. If two controls with the text "500" are drawn, ClickLast takes the later one today and still does, because Last stays in the caller. When nothing matches, Last throws before any click happens, and that also stays so, since the argument is evaluated before the helper runs.

No expectation moves, so I see no need for a new test. The existing ones already pin what matters: the unlimited-option test must still see Unlimited where the days were, and must still end with a life of -1f for item 10007. A wrong click point would most likely break that test at its first assertion. The helper's name must not collide with anything inherited from the base class, which still has to be checked by compiling; ClickDrawn is specific enough that a clash is improbable.

@@ -19,7 +19,12 @@
 		Func<DrawnControl, bool> find = b => b.Text == button && Gui.Drawn.Any(d => (d.Text == cell || d.Image == cell) && d != b
 			&& d.Rect.center.y >= b.Rect.y && d.Rect.center.y <= b.Rect.yMax);
 		StepUntil(() => !DataMgr.pop.isVisible && Gui.Drawn.Any(find));
-		DrawnControl c = Gui.Drawn.Last(find);
+		ClickDrawn(Gui.Drawn.Last(find));
+	}
+
+	// Clicks the middle of a control already found, and steps the frames the page gets to answer.
+	static void ClickDrawn(DrawnControl c)
+	{
 		Gui.ClickAt(c.Rect.center.x, c.Rect.center.y);
 		Engine.Step(3);
 	}
@@ -58,9 +63,7 @@
 	static void ClickLast(string text)
 	{
 		StepUntil(() => Shows(text));
-		DrawnControl c = Gui.Drawn.Last(d => d.Text == text);
-		Gui.ClickAt(c.Rect.center.x, c.Rect.center.y);
-		Engine.Step(3);
+		ClickDrawn(Gui.Drawn.Last(d => d.Text == text));
 	}
 
 	[Fact]
@@ -177,12 +180,9 @@
 		Boot.Click(Text("Lifetime"));	// sorted by it: the rental on top
 		StepUntil(() => Shows(Utility.timeToString(7f)));
 		DrawnControl days = Gui.Find(Utility.timeToString(7f));	// the rental's 7 days switch to Unlimited
-		Gui.ClickAt(days.Rect.center.x, days.Rect.center.y);
-		Engine.Step(3);
+		ClickDrawn(days);
 		Assert.Equal(Text("Unlimited"), Gui.Drawn.Last(d => d.Rect.Contains(days.Rect.center)).Text);
-		DrawnControl buy = Gui.Drawn.Last(d => d.Text == Text("Buy") && Math.Abs(d.Rect.center.y - days.Rect.center.y) < 1f);
-		Gui.ClickAt(buy.Rect.center.x, buy.Rect.center.y);
-		Engine.Step(3);
+		ClickDrawn(Gui.Drawn.Last(d => d.Text == Text("Buy") && Math.Abs(d.Rect.center.y - days.Rect.center.y) < 1f));
 		ClickLast("500");
 		StepUntil(() => Bag(10007) != null && DataMgr.pop.isVisible);
 		Assert.Equal(-1f, Bag(10007).life);
